Preparing the application folders repeats work. The per-user application folder path is put together again for each folder beneath it, and every missing folder is looked up twice before it exists. This runs while settings are being prepared, so it should do no more path and disk work than needed. The resulting paths, the folders created and the handling of failures must stay as they are.

The path setup joins localAppDataPath and _appFileInfo.AppName four times, once each for the data, config, backup and log folders, although that prefix is identical every time. The folder step then calls Directory.Exists on each of the four paths and, when the answer is false, calls Directory.CreateDirectory, which has to examine the path itself anyway. So on a first start each missing folder is looked up by our code and then again by the library. The settings repository awaits CheckForPath, and this work is plain synchronous path and file system access, so it delays whoever is waiting for the settings.

I want to build the shared prefix once, in a local applicationRootPath, and join each folder name onto it. For creation I call Directory.CreateDirectory directly for all four folders, because it is documented to do nothing when the folder is already there. The tempting alternative is to remember that the folders were prepared and skip the step next time, but then a folder deleted while the program runs would not come back on the next call, which it does today. I also leave the kits folder alone: it hangs off the base directory, shares no prefix with the others, and is not among the folders created here.

Take AppName "A" and ConfigFolderName "Config". Today configDirectory comes from one three-part join and is <LocalAppData>\A\Config. With the shared prefix, applicationRootPath is <LocalAppData>\A and joining "Config" gives the same string. If that folder is missing, today there is an Exists call returning false followed by CreateDirectory; afterwards there is only CreateDirectory. If it is present, today there is one Exists call returning true; afterwards there is one CreateDirectory call that finds the folder and leaves it alone. The gain on disk is therefore on the first start, while later starts only save the repeated joins. It is a modest saving, and I would not claim more without measuring.

The edge cases hold up. A folder name that is itself a rooted path still replaces the prefix, since a two-step join treats it as the three-part join does. A null configuration still fails with a NullReferenceException, now while the prefix is built. If a plain file occupies one of the folder paths, Directory.Exists returns false today and CreateDirectory throws; it throws in the same way when called directly, and the call stays inside the same try, so the existing catch still handles it. The four calls keep their order, so a failure partway leaves the same folders behind.

The comment above the creation step speaks of four blocks and has to be reworded, and it should say why no existence check comes first, or someone will put one back. A test should pin down the four derived paths for a sample configuration, that all four folders exist after a call starting from nothing, and that a second call succeeds and leaves a file placed in one of them untouched.

@@ -47,13 +47,16 @@
         {
             var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-            commonApplicationDirectory = Path.Combine(localAppDataPath, _appFileInfo.AppName, _appFileInfo.DataFolderName);
-            configDirectory = Path.Combine(localAppDataPath, _appFileInfo.AppName, _appFileInfo.ConfigFolderName);
-            backupDirectory = Path.Combine(localAppDataPath, _appFileInfo.AppName, _appFileInfo.BackupFolderName); 
+            // The data, config, backup and log folders all share this parent.
+            var applicationRootPath = Path.Combine(localAppDataPath, _appFileInfo.AppName);
+
+            commonApplicationDirectory = Path.Combine(applicationRootPath, _appFileInfo.DataFolderName);
+            configDirectory = Path.Combine(applicationRootPath, _appFileInfo.ConfigFolderName);
+            backupDirectory = Path.Combine(applicationRootPath, _appFileInfo.BackupFolderName);
             // The kits folder sits beside the running executable, and CheckForPath does not create
             // it.
             kitsDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _appFileInfo.KitsFolderName);
-            logDirectory = Path.Combine(localAppDataPath, _appFileInfo.AppName, _appFileInfo.LogFolderName);
+            logDirectory = Path.Combine(applicationRootPath, _appFileInfo.LogFolderName);
 
             configFileFullPath = Path.Combine(configDirectory, _appFileInfo.ConfigFileName);
             archivedConfigFileFullPath = Path.Combine(configDirectory, _appFileInfo.ArchivedConfigFileName);
@@ -77,27 +80,14 @@
 
             try
             {
-                // Directory.CreateDirectory also creates missing parent folders such as
-                // <LocalAppData>\A, so the order of these four blocks does not matter.
-                if (Directory.Exists(commonApplicationDirectory) == false)
-                {
-                    Directory.CreateDirectory(commonApplicationDirectory);
-                }
-
-                if (Directory.Exists(configDirectory) == false)
-                {
-                    Directory.CreateDirectory(configDirectory);
-                }
-
-                if (Directory.Exists(backupDirectory) == false)
-                {
-                    Directory.CreateDirectory(backupDirectory);
-                }
-
-                if (Directory.Exists(logDirectory) == false)
-                {
-                    Directory.CreateDirectory(logDirectory);
-                }
+                // Directory.CreateDirectory leaves an existing folder alone, so checking with
+                // Directory.Exists first would only repeat the lookup. It also creates missing
+                // parent folders such as <LocalAppData>\A, so the order of these four calls does
+                // not matter.
+                Directory.CreateDirectory(commonApplicationDirectory);
+                Directory.CreateDirectory(configDirectory);
+                Directory.CreateDirectory(backupDirectory);
+                Directory.CreateDirectory(logDirectory);
             }
             catch (Exception ex)
             {
